Particle spawning builds its start rotation and its jittered position from near-identical expressions repeated three times each. This makes the spread and rotation logic hard to read and easy to change inconsistently. It should read simply while producing exactly the same random results.

Inside the spawn loop of `Create`, the default rotation is built with `Quaternion.CreateFromYawPitchRoll(MathHelper.ToRadians(0), MathHelper.ToRadians(0), MathHelper.ToRadians(0))`, which is a long way of writing the identity. When `randomRotation` is set, that value is overwritten by a second call whose three arguments are the same expression, `MathHelper.ToRadians(this.rng.Next(0, 360))`. The jittered position repeats one more pattern three times, once per axis: `radius * (float) this.rng.NextDouble() * (float) Math.Cos(...)` or `Math.Sin(...)`. The only difference between axes is the trig function. It also repeats the cast that `rand01` already wraps.

I am adding two small helpers next to `rand01` and `rand`. `randomAngle` returns a whole-degree angle in radians. `randomOffset` takes the radius and the trig function as a `Func<double, double>`, so `Math.Cos` and `Math.Sin` can be passed as method groups. The rotation becomes one conditional expression that falls back to `Quaternion.Identity`, and the position becomes `pos + new Vector3(...)`. I considered a helper that returns a whole random offset vector. I prefer the per-axis helper because the existing comment about each axis drawing its own magnitude and angle stays true and visible at the call site.

The order in which random numbers are drawn must not change, or a seeded run would produce different particles. C# evaluates arguments and operands left to right. Yaw, pitch and roll are still drawn in that order. Within each axis the magnitude (`rand01`) is still drawn before the angle, just as `radius * (float) NextDouble() * (float) Math.Cos(NextDouble() ...)` did. When `randomRotation` is false no random numbers are drawn for rotation, as before. Adding `pos` to a vector of offsets performs the same per-component float additions as `pos.X + ...`, so results match exactly. `CreateFromYawPitchRoll` with zero angles yields (0, 0, 0, 1), which is `Quaternion.Identity`.

As an example, take `pos` = (1, 2, 3) and `radius` = 0.2, and suppose the rng returns 0.5 then 0.0 for the X axis. The old code gives 1 + 0.2 * 0.5 * cos(0) = 1.1, and the new code gives the same 1.1. A test with a seeded `Random` comparing spawned transforms before and after would pin this down.

@@ -33,27 +33,33 @@
             return 2 * rand01() - 1;
         }
 
+        float randomAngle()
+        {
+            // A whole number of degrees in [0, 360), returned in radians.
+            return MathHelper.ToRadians(this.rng.Next(0, 360));
+        }
+
+        float randomOffset(float radius, Func<double, double> wave)
+        {
+            // A random magnitude within radius, scaled by the wave of a random angle.
+            return radius * this.rand01() * (float) wave(this.rng.NextDouble() * 2 * Math.PI);
+        }
+
         public void Create(Vector3 pos, Vector3 velocity = default, float radius = 0.2f, float randomSpread = 0.5f, int count = 5, int ttl = 200, bool randomRotation = false)
         {
             for (int i = 0; i < count; i++)
             {
                 // Identity rotation unless randomRotation asks for random yaw, pitch and roll.
-                Quaternion startRotation = Quaternion.CreateFromYawPitchRoll(MathHelper.ToRadians(0), MathHelper.ToRadians(0), MathHelper.ToRadians(0));
-                if (randomRotation)
-                {
-                    startRotation = Quaternion.CreateFromYawPitchRoll(
-                    MathHelper.ToRadians(this.rng.Next(0, 360)),
-                    MathHelper.ToRadians(this.rng.Next(0, 360)),
-                    MathHelper.ToRadians(this.rng.Next(0, 360))
-                    );
-                }
+                Quaternion startRotation = randomRotation
+                    ? Quaternion.CreateFromYawPitchRoll(this.randomAngle(), this.randomAngle(), this.randomAngle())
+                    : Quaternion.Identity;
 
                 // Each axis draws its own magnitude and angle, so offsets stay within ±radius per
                 // axis but are not spread evenly over a sphere.
-                Vector3 randomPos = new Vector3(
-                    pos.X + radius * (float) this.rng.NextDouble() * (float) Math.Cos(this.rng.NextDouble() * 2 * Math.PI),
-                    pos.Y + radius * (float)this.rng.NextDouble() * (float)Math.Sin(this.rng.NextDouble() * 2 * Math.PI),
-                    pos.Z + radius * (float)this.rng.NextDouble() * (float)Math.Sin(this.rng.NextDouble() * 2 * Math.PI)
+                Vector3 randomPos = pos + new Vector3(
+                    this.randomOffset(radius, Math.Cos),
+                    this.randomOffset(radius, Math.Sin),
+                    this.randomOffset(radius, Math.Sin)
                 );
 
                 // Next's upper bound is exclusive: red 220–255, green 50–255, blue 0–19, giving
